The typed factory for `ListContractTypeCode` can create, replace or find an object only one key at a time. Code that holds a set of keys has to write its own loop for each operation and keep track of which result belongs to which key. When creating, a key that appears twice by mistake is noticed, at best, after some of the objects already exist.

Let callers pass several keys in one call for all three operations and get back results that line up with the keys. A creation request with a repeated key should fail before anything is created. The single-key calls must keep working exactly as they do now.

The key-based part of this factory is a thin layer: `CreateObject`, `ReplaceObject` and `FindObject` each accept one `Guid`, wrap it in a one-element object array and hand it to the base factory. That suits a caller with one key. A caller with five keys gets no help: it writes a loop, collects the results and remembers which came from which key. The query side answers with whole lists, so the gap is only on the key side.

I want one plural method beside each singular one: `CreateObjects`, `ReplaceObjects` and `FindObjects`. Each takes a sequence of keys and returns an `IList<ListContractTypeCode>` in which position i holds the result for key i. That positional promise is the useful part, because it frees the caller from matching results to keys afterwards. It also means I must not drop or reorder entries. If the singular find returns null for an unknown key, which is probably what the base does, the null stays in its place.

The obvious alternative for the find case is a single query, since the factory already turns format strings into a `Qualifier`. I decide against it. It needs the name of the key property inside a format string, and nothing in the key methods spells that name. It would also bypass the base `FindObject`, which may treat objects already held in the context differently from a query. Going through the singular methods guarantees that many keys give the same answers as one key at a time. The price is one base call per key, so this is a convenience and a correctness gain, not a promise of fewer round trips.

The three methods share the same loop, so it goes into one private helper, `ForEachKey`, which takes the keys and the operation to apply. Passing `CreateObject`, `ReplaceObject` or `FindObject` as a method group resolves to the `Guid` version, since the delegate type asks for a `Guid` and a `ListContractTypeCode`. The helper copies the keys into a list before the first call. A caller may well pass a lazy sequence derived from objects in the same context, and creating or reloading while that sequence is still being read could break its enumeration.

Creation needs one extra rule. Two objects with the same primary key make no sense, and a repeat in the input is almost certainly a mistake. Left to the loop, the first occurrence would be created and the second would then meet whatever the base does with an existing key, leaving the context half filled. So `CreateObjects` copies its input, checks the whole copy for repeats and throws an `ArgumentException` naming the key before it creates anything. It hands that same copy to the helper, so a sequence that can be read only once is still read once.

Take keys A, B and A. Today a caller looping over `CreateObject` has made the objects for A and B before the third call is even attempted. With `CreateObjects` the second A is caught during the check, the exception carries the text "The key … occurs more than once." with the key's value in it, and `CreateObject` is never called. For find, the same A, B, A is harmless: `FindObjects` returns three entries, the first and last being whatever `FindObject` gives for A. `ReplaceObjects` likewise accepts the repeat and simply reloads A twice.

Some edges follow from this shape. An empty sequence returns an empty list and touches nothing. A null sequence fails with the `ArgumentNullException` that the list constructor raises, before any operation runs. The check on repeats does not make creation atomic: if a key already exists in the context and the base rejects it, objects created for earlier keys remain. Undoing those is a matter for the context, and I do not attempt it here.

The result is a plain `IList` and not an `IEntityObjectList`, because I have no grounds for building one of those by hand from separate objects. That needs `System.Collections.Generic` among the imports. The header comment describes how the methods delegate, so it gains a sentence on the several-key methods and their return type. The singular methods keep their signatures and bodies, so existing calls bind as before.

Tests should pin the alignment first: find two known keys in reverse order and expect the results in that reverse order, then put an unknown key between them and compare that position with what `FindObject` gives. For creation, pass A, B, A, expect the `ArgumentException`, and confirm that neither A nor B can be found afterwards. A last case should pass an empty sequence to each method.

@@ -2,9 +2,11 @@
  * Typed facade over ObjectFactoryTable for ListContractTypeCode. Key-based methods wrap the single
  * Guid key in a one-element array. Query methods build a Qualifier from a format string and its
  * parameters. Each method delegates to the base factory or to the context and casts the result to
- * the typed list or object.
+ * the typed list or object. The methods that take several keys call the matching single-key method
+ * once per key and return a plain list in which each result has the position of its key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Framework;
@@ -30,15 +32,64 @@
 			return base.CreateObject(new object[1]{pkvalue});
 		}
 
+		/// <summary>
+		/// Calls CreateObject once for each primary key. Each result has the position of its key.
+		/// </summary>
+		/// <exception cref="ArgumentException">A key occurs more than once.</exception>
+		public IList<ListContractTypeCode> CreateObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			List<System.Guid> keys = new List<System.Guid>(pkvalues);
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			// All keys are checked before the first object is created, so that a repeated key
+			// does not leave some of the objects behind.
+			foreach (System.Guid key in keys)
+			{
+				if (!seen.Add(key))
+				{
+					throw new ArgumentException("The key " + key + " occurs more than once.", "pkvalues");
+				}
+			}
+			return ForEachKey(keys, CreateObject);
+		}
+
 		public ListContractTypeCode ReplaceObject(System.Guid arg0)
 		{
 			// Despite its name, this calls the base ReloadObject with the key.
 			return base.ReloadObject(new object[1]{ arg0 });
 		}
 
+		/// <summary>
+		/// Calls ReplaceObject once for each primary key. Each result has the position of its key.
+		/// </summary>
+		public IList<ListContractTypeCode> ReplaceObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return ForEachKey(pkvalues, ReplaceObject);
+		}
+
 		public ListContractTypeCode FindObject(System.Guid arg0)
 		{
 			return base.FindObject(new object[1]{ arg0 });
+		}
+
+		/// <summary>
+		/// Calls FindObject once for each primary key. Each result has the position of its key.
+		/// </summary>
+		public IList<ListContractTypeCode> FindObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return ForEachKey(pkvalues, FindObject);
+		}
+
+		private static IList<ListContractTypeCode> ForEachKey(IEnumerable<System.Guid> pkvalues, Func<System.Guid, ListContractTypeCode> operation)
+		{
+			// The keys are copied first, because the sequence may read from the same context
+			// that the operation changes.
+			List<System.Guid> keys = new List<System.Guid>(pkvalues);
+			List<ListContractTypeCode> results = new List<ListContractTypeCode>(keys.Count);
+			foreach (System.Guid key in keys)
+			{
+				results.Add(operation(key));
+			}
+			return results;
 		}
 
 		public IEntityObjectList<ListContractTypeCode> Find(Qualifier q)
